When the address of the currency feed or one of the XPath expressions used to read it has no resource entry, the currency screen receives an empty string. It then fails inside the XML classes with an error about an empty URL or an invalid expression, which says nothing about a missing resource. Reading one of these seven texts while it is missing or empty should instead fail straight away with a MissingManifestResourceException that names the resource key and the resource set. Texts that are present, and all other string resources, should behave as they do now.

The getters for the feed address and the six XPath expressions each return whatever ResourceManager.GetString gives for their key. The GetString override in the fallback manager catches MissingManifestResourceException and ends with str ?? string.Empty, so a missing set and a missing key both come out as an empty string. For a caption that is a sensible outcome, because the control simply shows nothing. For these seven values it only postpones the failure.

FrmDoviz passes the address to the XmlTextReader constructor and the expressions to SelectSingleNode and SelectNodes. The constructor rejects an empty URL with an ArgumentException, and an empty XPath expression ends in an XPathException. Both messages are about the argument, and neither mentions a resource. Whoever reads one has to work backwards from an XML error to a missing text, and the key that would settle the matter appears nowhere in the message.

The empty result therefore has to be caught where the key is still known, which is in the getter. I want a single private method in Resources that does the lookup, tests the result and throws, with the seven getters calling it by key. Repeating the test in each getter would mean seven copies of the same message. Checking in FrmDoviz would leave the key out of reach unless the form spelled it again.

Making GetString in the fallback manager throw is the other obvious route, and I reject it. That override serves every string getter, and its purpose is to let a caption be blank without breaking a form. The manager also has no way to tell a caption from an XPath expression except by a list of key names, which would drift away from the getters. The distinction belongs to the property that knows what its text is for. Column names and captions keep their present lookup, since some of them are assigned to grid field names, where an exception would probably stop the form from opening.

Take the key FrmDoviz_DovizSource_Tarih_Date_Donem with no entry. At present the getter returns an empty string and SelectSingleNode fails on it. With the check, the getter throws with the message "The text resource 'FrmDoviz_DovizSource_Tarih_Date_Donem' is missing or empty in '...'", where the dots stand for the manager's BaseName. If the entry holds Tarih_Date/@Tarih, both versions return exactly that string, because the value is passed on untouched.

MissingManifestResourceException is the right type because it is what the base manager itself uses when it finds no resource set, and its name already says where to look. It is raised outside the override's try block, so the catch there cannot swallow it. The type does differ from the ArgumentException or XPathException that surfaces today. If FrmDoviz has a handler for one of those specific types, it needs a look; that still has to be checked. The point of failure barely moves, since the getter is evaluated as the argument of the very call that fails now.

The test covers null as well as empty. The fallback manager never returns null, but a plain ResourceManager does for an absent key, and the getters should not depend on which one is behind the property. An entry that exists but is empty is treated like a missing one, because it is equally useless here, and the message says "missing or empty" for that reason. I leave whitespace-only text alone. Two comments also need mending: the file header, which says the string getters pass the result through unchanged, and the remark beside the string.Empty fallback, which should point to the stricter getters.

A test should read each of the seven properties with no entry behind it and expect the exception, with that property's own key in the message, which also guards against a mistyped key. It should also pin that a present value comes back unchanged, and that a caption such as FrmDoviz_simpleButtonYeni_Click still gives an empty string through the fallback manager.

@@ -3,9 +3,11 @@
  * the class's ResourceManager for a fixed key under resourceCulture. It also defines
  * BlankImageResourceManager, a ResourceManager whose lookups never end in a
  * MissingManifestResourceException or a null. The bitmap getters cast whatever GetObject returns,
- * and the string getters pass GetString's result through unchanged. When ResourceManager is a
+ * and most string getters pass GetString's result through unchanged. When ResourceManager is a
  * BlankImageResourceManager, a key that resolves to nothing yields a new 16 by 16 bitmap or an
- * empty string, so the casts and their callers always receive an object.
+ * empty string, so the casts and the callers of those getters always receive an object. The
+ * getters for the XML address and the XPath expressions do not accept an empty string: they
+ * throw a MissingManifestResourceException that names the key.
  */
 namespace Dravidor.Otomasyon.Otomasyon.Properties {
     /// <summary>
@@ -155,43 +157,43 @@
         
         internal static string FrmDoviz_DovizSource_Tarih_Date_Currency_CurrencyName_Donem {
             get {
-                return ResourceManager.GetString("FrmDoviz_DovizSource_Tarih_Date_Currency_CurrencyName_Donem", resourceCulture);
+                return GetRequiredString("FrmDoviz_DovizSource_Tarih_Date_Currency_CurrencyName_Donem");
             }
         }
         
         internal static string FrmDoviz_DovizSource_Tarih_Date_Currency_Donem {
             get {
-                return ResourceManager.GetString("FrmDoviz_DovizSource_Tarih_Date_Currency_Donem", resourceCulture);
+                return GetRequiredString("FrmDoviz_DovizSource_Tarih_Date_Currency_Donem");
             }
         }
         
         internal static string FrmDoviz_DovizSource_Tarih_Date_Currency_ForexBuying_Donem {
             get {
-                return ResourceManager.GetString("FrmDoviz_DovizSource_Tarih_Date_Currency_ForexBuying_Donem", resourceCulture);
+                return GetRequiredString("FrmDoviz_DovizSource_Tarih_Date_Currency_ForexBuying_Donem");
             }
         }
         
         internal static string FrmDoviz_DovizSource_Tarih_Date_Currency_ForexSelling_Donem {
             get {
-                return ResourceManager.GetString("FrmDoviz_DovizSource_Tarih_Date_Currency_ForexSelling_Donem", resourceCulture);
+                return GetRequiredString("FrmDoviz_DovizSource_Tarih_Date_Currency_ForexSelling_Donem");
             }
         }
         
         internal static string FrmDoviz_DovizSource_Tarih_Date_Currency_Isim_Donem {
             get {
-                return ResourceManager.GetString("FrmDoviz_DovizSource_Tarih_Date_Currency_Isim_Donem", resourceCulture);
+                return GetRequiredString("FrmDoviz_DovizSource_Tarih_Date_Currency_Isim_Donem");
             }
         }
         
         internal static string FrmDoviz_DovizSource_Tarih_Date_Donem {
             get {
-                return ResourceManager.GetString("FrmDoviz_DovizSource_Tarih_Date_Donem", resourceCulture);
+                return GetRequiredString("FrmDoviz_DovizSource_Tarih_Date_Donem");
             }
         }
         
         internal static string FrmDoviz_DovizSource_http___www_tcmb_gov_tr_kurlar_today_xml {
             get {
-                return ResourceManager.GetString("FrmDoviz_DovizSource_http___www_tcmb_gov_tr_kurlar_today_xml", resourceCulture);
+                return GetRequiredString("FrmDoviz_DovizSource_http___www_tcmb_gov_tr_kurlar_today_xml");
             }
         }
         
@@ -229,6 +231,20 @@
             get {
                 return ResourceManager.GetString("FrmDoviz_simpleButtonYeni_Click", resourceCulture);
             }
+        }
+        
+        /// <summary>
+        /// Reads a text that is of no use when blank, such as an address to open or an XPath
+        /// expression. A null or empty result throws here, with the key and the base name in the
+        /// message, rather than later in an XML call that knows neither.
+        /// </summary>
+        private static string GetRequiredString(string name) {
+            string str = ResourceManager.GetString(name, resourceCulture);
+            if (string.IsNullOrEmpty(str)) {
+                throw new global::System.Resources.MissingManifestResourceException(
+                    "The text resource '" + name + "' is missing or empty in '" + ResourceManager.BaseName + "'.");
+            }
+            return str;
         }
     }
 
@@ -279,7 +295,8 @@
             catch (global::System.Resources.MissingManifestResourceException) {
             }
             // A missing set and a missing key both end here as string.Empty, so text bound to such
-            // a key shows nothing instead of failing.
+            // a key shows nothing instead of failing. An address or an XPath expression cannot be
+            // left blank like that; the Resources getters for those reject the empty result.
             return str ?? string.Empty;
         }
     }
